Rows in the selectable item list can show an item's name twice, or not at all. The template depends on IsSelected and IsNotSelected always being opposite, and nothing in it copes when they are not, even briefly while an item changes state. A row should always show the name exactly once and take its state from IsSelected alone, with IsNotSelected no longer affecting what is drawn. Selected rows keep the heavier accent-coloured name and the check icon; unselected rows keep the regular dark name and no icon. A blank or doubled row makes the choice unreadable.

The template builds two horizontal layouts for every cell and puts both in the container. The first holds a plain name label and binds its IsVisible to IsNotSelected; the second holds an accented name label plus a check icon and binds its IsVisible to IsSelected. The header comment admits the catch: the item must keep those two flags opposite, or both rows or neither will show. So one piece of state, whether the item is selected, reaches the view through two independent bindings, and the view is only right when they agree.

That is fragile even with a well-meaning item. Each binding refreshes only when its own property announces a change. If an item flips IsSelected and raises a notification for that property only, the IsNotSelected binding keeps its old value and the plain layout stays on screen beside the accented one. Whether the items used here always raise both still has to be checked in the model, but a row template should not need that guarantee to draw a name once.

Take an item named "Cash" with IsSelected true and IsNotSelected still true. Under the present lines both layouts are visible, so "Cash" appears once in #313131 and again underneath in #59C8FE with the icon. With both flags false, both layouts are hidden and only the separator remains, so the user sees an empty row. With one label that reads IsSelected, the first case gives a single accented "Cash" with the icon, and the second gives a single dark "Cash" without it.

I could keep the two layouts and hide the plain one whenever IsSelected is true, through a trigger or an inverting converter. That would remove the dependency on the second flag, but it would keep two labels bound to the same Name whose visibility must still be coordinated. The only real differences between them are the font family, the text colour and the icon. One label that is always present makes the failure impossible by construction, because no visibility binding governs the name any more.

The label therefore starts with the unselected look, Roboto#400 and #313131, and a DataTrigger on IsSelected swaps in Roboto#500 and #59C8FE while the value is true. Xamarin.Forms puts the earlier values back when the condition stops holding, so deselecting needs no second trigger. The check icon binds its own IsVisible to IsSelected, and since a hidden child takes no space in a StackLayout, an unselected row is laid out as just the name.

One small difference needs settling. The accented label centres its text vertically and the plain one does not. The shared label has to centre, because it sits next to the icon, whose font may measure a different height. In the unselected state the label is the only visible thing in its horizontal layout, so the row is as tall as the text and centring should move nothing.

Items that already keep the flags opposite should look the same as today in both states. The only change in what the template asks of an item is that IsNotSelected is no longer read; the property can stay on the model, since other views may well use it. The header comment has to change too, because it describes two stacked layouts and a requirement that no longer exists. The page's constructor and the visibility check that the main page makes on it are unaffected, as this concerns only what is inside a cell.

A test should create the content from the template, set a binding context and look at the row. It should pin down all four combinations of the two flags, expecting one name label each time, with its font family, its colour and the icon's visibility following IsSelected. The most valuable case goes further: start unselected, set IsSelected to true with a notification for that property only, check the accented look, then set it back and check that Roboto#400 and #313131 return. That round trip covers both the stale flag and the restoring of the original values.

@@ -1,8 +1,7 @@
 /*
- * Builds the row template for a selectable item list. Each row stacks two horizontal layouts
- * showing the bound Name, one visible when IsNotSelected is true and one when IsSelected is true,
- * then a thin separator. The item must keep those two flags opposite, or both rows or neither will
- * show.
+ * Builds the row template for a selectable item list. Each row shows the bound Name, restyled and
+ * followed by a check icon while IsSelected is true, then a thin separator. IsSelected is the only
+ * selection flag the row reads, so the name always shows exactly once.
  */
 using EvnoNo.CustomControls;
 using EvnoNo.Models;
@@ -19,44 +18,34 @@
 			// The factory runs once for every cell created, so each row gets its own controls.
 			return new DataTemplate (() =>
 			{
-				var unselectedLayout = new StackLayout
+				var rowLayout = new StackLayout
 				{
 					Margin = new Thickness (0),
 					Padding = new Thickness (0),
 					Orientation = StackOrientation.Horizontal
 				};
-				unselectedLayout.SetBinding (VisualElement.IsVisibleProperty, "IsNotSelected");
 
-				var unselectedName = new Label
+				var nameLabel = new Label
 				{
 					FontFamily = "Roboto#400",
 					FontSize = 16,
 					FontAttributes = FontAttributes.None,
+					VerticalTextAlignment = TextAlignment.Center,
 					TextColor = Color.FromHex ("#313131")
 				};
-				unselectedName.SetBinding (Label.TextProperty, "Name");
-				unselectedLayout.Children.Add (unselectedName);
+				nameLabel.SetBinding (Label.TextProperty, "Name");
 
-				var selectedLayout = new StackLayout
+				// The selected row uses a heavier font weight and an accent colour, so the two
+				// states differ by more than the icon. The values above return on deselection.
+				var selectedTrigger = new DataTrigger (typeof (Label))
 				{
-					Margin = new Thickness (0),
-					Padding = new Thickness (0),
-					Orientation = StackOrientation.Horizontal
+					Binding = new Binding ("IsSelected"),
+					Value = true
 				};
-				// The selected row uses a heavier font weight and an accent colour, so the two
-				// states differ by more than the icon.
-				selectedLayout.SetBinding (VisualElement.IsVisibleProperty, "IsSelected");
-
-				var selectedName = new Label
-				{
-					FontFamily = "Roboto#500",
-					FontSize = 16,
-					FontAttributes = FontAttributes.None,
-					VerticalTextAlignment = TextAlignment.Center,
-					TextColor = Color.FromHex ("#59C8FE")
-				};
-				selectedName.SetBinding (Label.TextProperty, "Name");
-				selectedLayout.Children.Add (selectedName);
+				selectedTrigger.Setters.Add (new Setter { Property = Label.FontFamilyProperty, Value = "Roboto#500" });
+				selectedTrigger.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = Color.FromHex ("#59C8FE") });
+				nameLabel.Triggers.Add (selectedTrigger);
+				rowLayout.Children.Add (nameLabel);
 
 				var checkIcon = new Label
 				{
@@ -68,7 +57,8 @@
 					FontAttributes = FontAttributes.None,
 					TextColor = Color.FromHex ("#59C8FE")
 				};
-				selectedLayout.Children.Add (checkIcon);
+				checkIcon.SetBinding (VisualElement.IsVisibleProperty, "IsSelected");
+				rowLayout.Children.Add (checkIcon);
 
 				var separator = new Frame
 				{
@@ -83,8 +73,7 @@
 					Margin = new Thickness (0),
 					Padding = new Thickness (15, 0, 15, 0)
 				};
-				container.Children.Add (unselectedLayout);
-				container.Children.Add (selectedLayout);
+				container.Children.Add (rowLayout);
 				container.Children.Add (separator);
 
 				return new ViewCell { View = container };
